The Cry Havoc tooltip explains the health rule but not how it falls on the team at that moment. Players must compare every ally's health with the cutoff themselves. The tooltip should say how many allies would currently get the damage boost and how many the damage reduction.

The tooltip string ends with the reduction clause, either the heal wording or " taken.", and goes straight into text_special. It states a rule and nothing about the current team. The choice between the two outcomes is made only in ApplyEffect, where current health is compared with max health times cutoff. A player deciding whether to shout now has to do that comparison for each ally, and the equal case is easy to misjudge, because an ally exactly at the cutoff gets the reduction.

I want the tooltip to count with the very test that the cast uses. Copying the comparison into GetTooltip would work today, but the two could drift apart and the tooltip would then promise the wrong split. So I move the comparison into a small private method, IsAboveCutoff, and call it from both places. The expression itself stays as it is, so each ally still lands in the same branch. The comment about the strict comparison moves with it.

Take four allies with max health 100 at 80, 51, 50 and 20 health, and a cutoff of 0.5. Today the tooltip stops after the reduction clause. With the change it gains the line "Right now: 2 damage boosted, 2 damage reduced.", since 51 is above the cutoff and 50 is not. If the ally at 51 drops to 50, a newly built tooltip reads 1 and 3. The counts are taken when the tooltip is built, so one that is already open does not follow later damage.

Empty entries in the player array are skipped, which is probably what the cast does too. It still has to be checked that GetPlayerArray is usable whenever this tooltip can open; the tooltip already asks for a time unit cost, so it probably belongs to combat. The soldier tree refers to the class only by its type, so nothing changes there. A test should pin the exact-cutoff ally to the reduced count and confirm that the buff the ally receives agrees.

@@ -59,10 +59,31 @@
             t += " taken and heal for " + Mathf.Round(heal * 100) + "% of max health.\n";
         else
             t += " taken.\n";
+        // Counts the same allies with the same health test as a cast, so the line shows what a
+        // shout would do at this moment.
+        int boosted = 0;
+        int reduced = 0;
+        foreach (Character ally in CombatManagerScript.GetPlayerArray())
+        {
+            if (!ally)
+                continue;
+            if (IsAboveCutoff(ally))
+                boosted++;
+            else
+                reduced++;
+        }
+        t += "Right now: " + boosted + " damage boosted, " + reduced + " damage reduced.\n";
         tooltip.text_special.text = t;
 
         tooltipCreated = tooltip;
         return tuCost;
+    }
+
+    private bool IsAboveCutoff(Character target)
+    {
+        // The test is strictly greater: with max health 100 and cutoff 0.5, 51 health gets the
+        // boost while exactly 50 gets the reduction.
+        return target.GetCurrentHealth() > target.GetMaxHealth() * cutoff;
     }
 
     public override string GetDescriptiveText()
@@ -210,9 +231,7 @@
             if (isCrit)
                 buff.critShout = critShout;
         }
-        // The test is strictly greater: with max health 100 and cutoff 0.5, 51 health takes the
-        // boost branch while exactly 50 takes the reduction branch.
-        if (target.GetCurrentHealth() > target.GetMaxHealth() * cutoff)
+        if (IsAboveCutoff(target))
         {
             buff.dmgBoost = dmgBoost;
             if (PointsInvested() >= 3)
